When a company DNS-over-HTTPS service is chosen for link checks, the privacy notice says only that the domain is sent to "Servizio aziendale". The person asked to accept it cannot tell which server that is, although the address is in the settings. The notice should also name the server's host, plus the port if it is not the standard one, whenever a valid address is configured. With no usable address it should read as it does today and never fail. Other services' notices, the short service name and acknowledgments already stored must not change.

The privacy notice exists to tell someone who receives the domain of a link before anything is sent. For the two public resolvers it does that, because `ProviderName` yields a recognisable name. For `LinkCheckProvider.Custom` the same expression yields "Servizio aziendale", a category rather than a recipient. The address is available in `CustomEndpoint`, and `Endpoint` already resolves it for that provider, yet the notice text interpolates only `ProviderName`. The gap is in the wording, not in missing data.

Take `CustomEndpoint` set to the sample address from the validation message, whose host is dns.azienda.it. Today the notice contains "viene comunicato a Servizio aziendale soltanto il dominio". Point the setting at a completely different server and the sentence is identical. With the new lines it reads "viene comunicato a Servizio aziendale (dns.azienda.it) soltanto il dominio", and a different server gives a visibly different sentence. If the same address carries port 8443, the parentheses hold dns.azienda.it:8443.

The obvious short route is to put the host into `ProviderName` itself, since the notice would pick it up for free. I decide against that. The link dialog also uses `ProviderName` in a semi-bold heading, where a long host would be awkward, and other callers probably treat it as a short label. So the name stays as it is, and a private `NoticeRecipient` composes name and host for the notice alone. Another option is a free-text label for the company service, but that needs a new stored setting and says less than the actual host does.

I show the authority of the address and not the whole endpoint. `Uri.Authority` gives the host, and the port only when it differs from the scheme's default, so an explicit 443 does not clutter the sentence. The path is left out because it does not help a reader recognise who runs the server, and it can carry an identifier assigned to the company. The validation already refuses credentials, query strings and fragments, so nothing of that sort can end up in the text.

Reading the notice must not start throwing. The settings dialog builds a `LinkSecuritySettings` with only `Provider` set and shows its `PrivacyNotice` as a description, so for the custom choice the address is empty at that moment. Reading `Endpoint` directly there would raise the `ArgumentException` from validation. `CustomHost` therefore catches that exception and returns an empty string, and `NoticeRecipient` then falls back to the bare `ProviderName`. With an empty `CustomEndpoint` the notice is character for character what it is now.

I considered saying in that fallback case that the address is missing or invalid. It would be wrong for the dialog preview, which never passes the address along, so the message would appear even next to a correctly filled box. Staying silent is the better behaviour here. Anything that actually reads `Endpoint` for a bad address still gets the exception with its explanatory text, so the error is not hidden where it matters.

The host has to come from the same rules that decide whether the address is usable. Parsing `CustomEndpoint` a second time with a looser check could show a host for an address the checker then refuses. I move the existing body into `ParseEndpoint`, which returns the `Uri`, and leave `ValidateEndpoint` as the public method that returns its `AbsoluteUri`. Its signature, its messages and its result are the same, so the settings dialog, which calls it on the typed text, needs no change. Both the endpoint and the displayed host now come from one validated value.

Stored acknowledgments deserve some thought, because the wording people accepted becomes more specific. `NoticeKey` is a hash over the notice version, the provider and the endpoint, so an accepted key is already tied to the exact address whose host now appears. Nobody has agreed to a different recipient, and I see no reason to ask everyone again. I leave the version string alone. One small oddity remains: two addresses on the same host with different paths give the same sentence but different keys, so switching between them still asks again.

Both new properties are private. That keeps them out of the JSON without further attributes, and also out of the text a record prints for its public members. For every provider other than the custom one `CustomHost` returns an empty string immediately, so the notices for the public resolvers keep their wording, as does an undefined enum value, which still reads "Servizio non valido". The local-only branch never reaches the recipient at all.

Tests should pin the notice for a valid custom address, with and without a non-default port, and check that the path does not appear in it. An empty address and one with a query string should both give the present wording without throwing. It is also worth asserting that `ProviderName` is still "Servizio aziendale" with an address set, and that `ValidateEndpoint` still returns the absolute address and rejects what it rejects now.

@@ -4,7 +4,9 @@
  * the notice version, provider and resolved endpoint, so a stored AcceptedNoticeKey matches only
  * while the same provider and endpoint stay selected; changing either turns HasAcknowledgedNotice
  * false until a new key is stored. Derived properties are JsonIgnore, so only the four settings
- * are serialized, and a custom endpoint is validated again on every read of Endpoint.
+ * are serialized, and a custom endpoint is validated again on every read of Endpoint. For a
+ * custom service PrivacyNotice also names the host that receives the domain, taken from the same
+ * validated address; while that address is missing or invalid the notice uses the generic name.
  */
 using System.Linq;
 using System.Security.Cryptography;
@@ -31,6 +33,7 @@
     {
         LinkCheckProvider.Cloudflare => "Cloudflare",
         LinkCheckProvider.Quad9 => "Quad9",
+        // Kept generic because it is also used as a short heading; PrivacyNotice adds the host.
         LinkCheckProvider.Custom => "Servizio aziendale",
         LinkCheckProvider.LocalOnly => "Solo controlli locali",
         _ => "Servizio non valido",
@@ -49,6 +52,23 @@
         LinkCheckProvider.LocalOnly => "",
         _ => throw new InvalidDataException("Servizio di verifica non riconosciuto. Sceglilo in Sicurezza collegamenti."),
     };
+
+    /// <summary>
+    /// Host of the custom service, followed by the port when it is not the HTTPS default. The path
+    /// is left out: it does not help to recognise the server and may hold a company identifier.
+    /// Empty for every other provider and for an address that ValidateEndpoint rejects.
+    /// </summary>
+    private string CustomHost
+    {
+        get
+        {
+            if (Provider != LinkCheckProvider.Custom) return "";
+            // The notice is also previewed before an address has been entered, so an unusable
+            // address must not throw here; Endpoint still reports it.
+            try { return ParseEndpoint(CustomEndpoint).Authority; }
+            catch (ArgumentException) { return ""; }
+        }
+    }
 
     /// <summary>
     /// Uppercase hex SHA-256 of "link-notice-1|&lt;enum name&gt;|&lt;endpoint&gt;"; reading it
@@ -74,9 +94,33 @@
     [JsonIgnore]
     public string PrivacyNotice => Provider == LinkCheckProvider.LocalOnly
         ? "Non viene interrogato alcun servizio di verifica esterno. Restano i controlli locali sull’indirizzo; la reputazione del dominio non viene verificata. Il browser contatterà il sito soltanto dopo Apri."
-        : $"Per la verifica online viene comunicato a {ProviderName} soltanto il dominio. Il servizio vede anche l’indirizzo IP della connessione. Il PDF, il percorso e i parametri del link non vengono trasmessi. Non viene usato un altro servizio in caso di errore.";
+        : $"Per la verifica online viene comunicato a {NoticeRecipient} soltanto il dominio. Il servizio vede anche l’indirizzo IP della connessione. Il PDF, il percorso e i parametri del link non vengono trasmessi. Non viene usato un altro servizio in caso di errore.";
 
-    public static string ValidateEndpoint(string? value)
+    /// <summary>
+    /// Who receives the domain, as worded in PrivacyNotice: the provider name, with the host in
+    /// parentheses for a custom service. NoticeKey already covers the whole endpoint, so showing
+    /// the host does not call for a new NoticeVersion.
+    /// </summary>
+    private string NoticeRecipient
+    {
+        get
+        {
+            string host = CustomHost;
+            return host.Length == 0 ? ProviderName : $"{ProviderName} ({host})";
+        }
+    }
+
+    /// <summary>
+    /// Returns the address in absolute form, or throws ArgumentException with a message for the
+    /// user when it cannot serve as a custom endpoint.
+    /// </summary>
+    public static string ValidateEndpoint(string? value) => ParseEndpoint(value).AbsoluteUri;
+
+    /// <summary>
+    /// Single set of rules behind both ValidateEndpoint and CustomHost, so the notice never names
+    /// the host of an address that Endpoint would refuse.
+    /// </summary>
+    private static Uri ParseEndpoint(string? value)
     {
         // Runs on the untrimmed value, so even leading or trailing tabs or zero-width characters
         // reject the input rather than being trimmed away.
@@ -91,6 +135,6 @@
             || uri.Scheme != Uri.UriSchemeHttps || uri.Host.Length == 0 || uri.UserInfo.Length != 0
             || uri.Query.Length != 0 || uri.Fragment.Length != 0)
             throw new ArgumentException("Inserisci l’indirizzo HTTPS del servizio DNS over HTTPS aziendale, senza credenziali, parametri o frammenti. Esempio: https://dns.azienda.it/dns-query");
-        return uri.AbsoluteUri;
+        return uri;
     }
 }
